The structural openings settings dialog forgets where the user put it. Every time the command runs, the dialog comes up in its default place again, even if it was moved to a second monitor, resized or maximized a minute earlier. Anyone who adjusts these settings repeatedly while checking the model has to rearrange it each time.

Within one Revit session, the dialog should reopen where it was last closed, with the same size (unless it sizes itself to its content) and maximized if it was. If that place is no longer on a connected screen, it should open in its default place.

The parameterless Start builds a view model, constructs a fresh StructuralOpeningsSettingsMainView from it, sets the title and calls ShowDialog. Nothing between the construction and ShowDialog says anything about position or size, and nothing is read from the view when it closes. Whatever the user did to the window therefore goes away with that view instance, and the next run starts from the view's own defaults. Since the dialog is modal, the user has to close it to look around in the model, so reopening it is a normal part of working with it.

The values have to outlive the command object. Revit normally creates a new instance of an external command class for each invocation, and the dockable menu item registers this class by its FullName, so an instance property such as UiApp probably does not carry over from one run to the next. Two private static fields do: lastBounds, a Rect, and lastMaximized. Commands run on Revit's UI thread, so I see no need for locking.

I could write the placement into the settings repository so that it survives a restart of Revit. I decide against that: StructuralOpeningsSettings probably holds what the tool does to openings, and a window position is a property of one workstation. It would also touch a saved format that existing data rests on. Keeping one view alive and showing it again is no option either, because a WPF window cannot be shown after it has closed, and the view model is meant to be rebuilt for the current document anyway.

The moment of reading matters. The obvious spot is right after ShowDialog returns, but by then the window handle is gone and RestoreBounds yields an empty rectangle. I read it in the Closing event instead, which fires while the window still exists. If the view cancels a close, the handler simply runs again on the next attempt and overwrites the earlier values, so the last placement wins.

I take RestoreBounds rather than Left, Top, Width and Height because a maximized window needs two facts: that it is maximized, and which rectangle it returns to when the user restores it. Storing the maximized rectangle as a normal size would leave the user with a huge window that no longer shrinks. A window closed while minimized counts as not maximized, so it comes back in its normal rectangle and not hidden.

Restoring happens right after construction, before the window is shown. WindowStartupLocation has to become Manual, otherwise a view that centres itself would ignore Left and Top. WindowState is set in both directions, so a user who un-maximizes a view that starts maximized by default also gets what they left. Width and Height are applied only when SizeToContent is Manual; a view that fits itself to its content should keep doing that, and then only its position and state are carried over. Whether the view binds its size to something in its view model still has to be checked, since assigning Width directly would replace a one-way binding.

A concrete case: the user drags the dialog to left 200, top 150, sizes it to 900 by 600 and closes it. Under the present lines the next run ignores all of this and the view opens at its default place and size. With the new lines, Closing stores the rectangle (200, 150, 900, 600) and false for maximized, and the next run assigns exactly those values before ShowDialog, provided the view does not size itself to its content.

The risky case is a monitor that is unplugged between two runs, because a modal dialog outside every screen looks like a frozen Revit. IsReachable therefore intersects the caption strip of the remembered rectangle with the virtual screen and wants at least 80 units of its width left over. With one 1920 by 1080 screen remaining at the origin, a remembered left of 2100 gives no overlap and the view's default is used. A left of 1880 leaves 40 units and is refused as well, while 1800 with a width of 900 leaves 120 and is accepted. I test the caption and not the whole rectangle because the caption is what the user drags; a window whose top lies far above the screen can overlap it and still be impossible to move.

An empty overlap needs no separate check, since an empty Rect reports negative infinity as its width and fails the comparison. The empty initial value of lastBounds does need one, before any caption rectangle is built, because the Rect constructor rejects a negative width. One limit remains: the virtual screen is the box around all monitors, so with screens of unequal height a corner of it may belong to none of them. I accept that for a session-only convenience.

For callers nothing moves. The class name, the UiApp property and the signature of Start stay as they are, the title is still looked up by the class name, and Start still returns Result.Cancelled when the dialog closes. The first opening in a session also looks as it does today, because lastBounds starts out empty and RestorePlacement leaves the view alone.

A test should pin down the helpers more than the command. A view closed at a known rectangle should hand that rectangle to the next view; one closed maximized should bring back both the state and the normal bounds; and a remembered rectangle off the virtual screen should leave the new view's WindowStartupLocation untouched. The static fields have to be reset between such cases, and they need an STA thread because they create real windows.

@@ -4,6 +4,9 @@
  * returns Core's Result. The parameterless Start builds the view model from a document container
  * over UiApp plus the settings repository, then shows the view modally. UiApp must therefore be
  * set before Start() runs.
+ *
+ * The placement of the dialog is kept in static fields, so that within one Revit session it opens
+ * again where it was last closed. It is not written to the settings repository.
  */
 using System.Windows;
 
@@ -32,6 +35,16 @@
     [Transaction(TransactionMode.Manual)]
     public class cStructuralOpeningsConfig : ICommandCopyFiles, ICommandStart, IExternalCommand, ISmartRevitAppWithResult, IExternalCommandAvailability
     {
+        /// <summary>
+        /// Width of the caption that has to be on a screen for the dialog to be dragged back.
+        /// </summary>
+        private const double MinReachableCaptionWidth = 80;
+
+        // Static, because the placement has to outlive the command instance.
+        // Empty until the dialog has been closed once in this session.
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized;
+
         public UIApplication UiApp { get; set; }
 
         #region IExternalCommand implementation
@@ -54,18 +67,69 @@
             return core.Result;
         }
 
+        /// <summary>
+        /// Shows the settings dialog modally, at the place where it was last closed in this session.
+        /// </summary>
         public Result Start()
         {
             var vm = ConstructStructuralOpeningSettingsMainModel();
 
             var v = new StructuralOpeningsSettingsMainView(vm);
+            RestorePlacement(v);
 
             // The dialog title is the localized string keyed by this class's name,
             // cStructuralOpeningsConfig.
             v.Title = CutOpeningMui.GetString(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
+            // The bounds can no longer be read once ShowDialog has returned.
+            v.Closing += (sender, e) => RememberPlacement(v);
             v.ShowDialog();
             // Cancelled is returned once the modal dialog closes, whatever was done in it.
             return Result.Cancelled;
+        }
+
+        #endregion
+
+        #region Dialog placement
+
+        /// <summary>
+        /// The view keeps its own start placement on the first opening of the session and when the
+        /// remembered place is no longer on a screen.
+        /// </summary>
+        private static void RestorePlacement(StructuralOpeningsSettingsMainView v)
+        {
+            if (lastBounds.IsEmpty || !IsReachable(lastBounds))
+                return;
+
+            v.WindowStartupLocation = WindowStartupLocation.Manual;
+            v.Left = lastBounds.Left;
+            v.Top = lastBounds.Top;
+
+            // A view that sizes itself to its content keeps doing so.
+            if (v.SizeToContent == SizeToContent.Manual)
+            {
+                v.Width = lastBounds.Width;
+                v.Height = lastBounds.Height;
+            }
+
+            v.WindowState = lastMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private static void RememberPlacement(StructuralOpeningsSettingsMainView v)
+        {
+            // RestoreBounds is the normal rectangle, also while the dialog is maximized.
+            lastBounds = v.RestoreBounds;
+            lastMaximized = v.WindowState == WindowState.Maximized;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            caption.Intersect(screen);
+
+            return caption.Width >= MinReachableCaptionWidth && caption.Height > 0;
         }
 
         #endregion
